Taking subset offsets from the loca table always hands back whatever layout comes out smallest. Entries for trailing dropped glyphs are cut off, and 32-bit offsets may turn into halved 16-bit ones. A caller that copies the head and maxp tables over unchanged then holds a loca table that no longer agrees with them.

Let callers ask for subset offsets that keep the entry type and entry count of the loaded table, with dropped glyphs as zero-length entries. Callers that do not ask must get exactly the arrays they get today.

SubsetOffsets returns an Array whose shape depends on the glyphs that happen to be kept. Its own summary says so: the result may be shorter than the original, and 32-bit input may come back as ushort[]. That is a good default for small output, but it carries a hidden obligation. The entry width of loca is announced by indexToLocFormat in head, and the entry count follows from numGlyphs in maxp, so whoever uses a compacted result has to rewrite both of those tables to match.

The two size reductions happen at the ends of the two UpdateSubsetOffset overloads. The 16-bit one takes startAt, the last marked slot, moves one past it and cuts off the entries beyond, because they belong only to dropped trailing glyphs. The 32-bit one first checks whether the offset at startAt, shifted right by one, fits in a ushort. If it does, the method builds a halved short array, and if not, it trims as well. Neither overload has a way to be told to leave the layout alone.

A small 16-bit case shows the effect. With original offsets [0,10,20,30] and only glyph 0 kept, today's result is [0,10], two entries where the font's glyph count calls for four. With the layout kept, the result should be [0,10,10,10]: the same start and end for glyph 0, and zero length for glyphs 1 and 2. Both arrays describe the same ten bytes of glyph data, but only the second one still fits an untouched maxp.

The 32-bit case changes twice. With [0,11,20,30] and only glyph 0 kept, the odd length of 11 is padded to 12, and the present code then returns the ushort[] [0,6]. Next to a head table that still announces 32-bit entries, that is wrong in width as well as in count. With the layout kept, it should be the uint[] [0,12,12,12].

I treat width and count as one choice, not two flags. They serve a single purpose, which is a loca table that works beside head and maxp as they are. Keeping only one of them still forces the caller to rewrite one of the two tables, so separate switches mostly offer combinations that help nobody. One boolean on SubsetOffsets, passed down to both overloads, says what is meant.

Another route would be to restore the layout after the fact, by doubling the short values and filling the tail with the last offset. That does work that was undone a moment earlier, and it needs the original type and length passed in again. Returning early is simpler, because the working array already has the right element type and the full length just before the compaction starts. The short overload can return ahead of the trimming, and the long one ahead of the fit check, so the existing compaction statements stay as they are.

The odd-length padding in the 32-bit path deserves a decision. It exists so that offsets can be halved, and a caller that keeps 32-bit entries has no strict need for it. I still leave it in force. Skipping it would move the glyphs to other byte positions depending on the flag, and the code that copies the glyph data probably relies on the returned offsets, so one packing for both modes is easier to reason about. The cost is at most one byte per kept glyph, and a comment beside the early return explains it.

Compatibility rests on the default. I know that the office project calls SubsetOffsets(glyphs) and puts the resulting offsets into a new locaTable, so the new parameter is optional and false. Such calls compile as before and reach the same trimming and halving. When there is no glyf table, the method already returns offsets itself, which has the loaded layout by definition, so that path needs no extra handling in either mode.

The boundary of the fit check is worth keeping in mind. A final offset of 131070 halves to 65535 and is returned as ushort[] today, while 131072 halves to 65536 and stays uint[]. With the layout kept, both must come back as uint[], so the new return has to stand before that comparison and not inside one of its branches. The summary of the 32-bit overload needs rewording too, since its description of halving and trimming holds only for the compact mode.

A test should pin both modes on the two small arrays above, checking the element type as well as the values. It should also cover a subset that includes the last glyph: with 16-bit input there is nothing to trim then, so both modes must return equal arrays. For 32-bit input, final offsets of 131070 and 131072 are the useful pair, with the type differing between them in the default mode and the same in the other. Finally, a call without the second argument should give the same result as one that passes false.

@@ -121,10 +121,19 @@
 
 		/// <summary>
 		/// Returns the offsets unchanged when there is no glyf table or no loaded array. Glyph 0 is
-		/// marked first, so it is kept in every subset. The returned array may be shorter than the
-		/// original and, for 32-bit input, may come back as ushort[].
-		/// </summary>
-		internal Array SubsetOffsets(ICollection<int> glyphs)
+		/// marked first, so it is kept in every subset. Unless keepLayout is set, the returned
+		/// array may be shorter than the original and, for 32-bit input, may come back as ushort[].
+		/// </summary>
+		/// <param name="glyphs">
+		/// Indices of the glyphs to keep; components of composite glyphs are added automatically.
+		/// </param>
+		/// <param name="keepLayout">
+		/// False to return the most compact array, in which case head's indexToLocFormat and
+		/// maxp's numGlyphs have to be adapted to its element type and length. True to return an
+		/// array with the element type and length of the loaded one, so that both tables can be
+		/// taken over unchanged; dropped glyphs then stay as zero-length entries.
+		/// </param>
+		internal Array SubsetOffsets(ICollection<int> glyphs, bool keepLayout = false)
 		{
 			var glyf = Font.GetTable<glyfTable>(KnownTableTag.glyf);
 			if (glyf == null) return offsets;
@@ -136,7 +145,7 @@
 				SetSubsetOffset(0, shortOffsets, subsetShortOffsets, glyf);
 				foreach (var glyph in glyphs)
 					SetSubsetOffset(glyph, shortOffsets, subsetShortOffsets, glyf);
-				return UpdateSubsetOffset(shortOffsets, subsetShortOffsets);
+				return UpdateSubsetOffset(shortOffsets, subsetShortOffsets, keepLayout);
 			}
 
 			var longOffsets = offsets as uint[];
@@ -146,7 +155,7 @@
 				SetSubsetOffset(0, longOffsets, subsetLongOffsets, glyf);
 				foreach (var glyph in glyphs)
 					SetSubsetOffset(glyph, longOffsets, subsetLongOffsets, glyf);
-				return UpdateSubsetOffset(longOffsets, subsetLongOffsets);
+				return UpdateSubsetOffset(longOffsets, subsetLongOffsets, keepLayout);
 			}
 
 			return offsets;
@@ -214,7 +223,12 @@
 		/// then yields [0,10,10,20], because glyph 1 collapses to 10 and glyph 2 adds its length of
 		/// 30 − 20.
 		/// </summary>
-		private static ushort[] UpdateSubsetOffset(ushort[] shortOffsets, ushort[] subsetShortOffsets)
+		/// <remarks>
+		/// Entries behind the last kept glyph all hold the final offset after the loop. With
+		/// keepLayout they are returned too, otherwise they are cut off: keeping only glyph 0 of
+		/// the example gives [0,10,10,10] in the first case and [0,10] in the second.
+		/// </remarks>
+		private static ushort[] UpdateSubsetOffset(ushort[] shortOffsets, ushort[] subsetShortOffsets, bool keepLayout)
 		{
 			ushort loc = 0;
 			var startAt = 1;
@@ -234,6 +248,11 @@
 					subsetShortOffsets[i - 1] = subsetShortOffsets[i] = loc;
 				}
 			}
+
+			// An unchanged maxp table expects an entry for every original glyph, so the
+			// zero-length entries at the end have to stay.
+			if (keepLayout)
+				return subsetShortOffsets;
 
 			// startAt is the last marked slot; the entries after it belong only to dropped
 			// trailing glyphs and are cut off.
@@ -245,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Repacks the offsets like the 16-bit overload. If the final offset halved fits in a
-		/// ushort, it returns a ushort[] of halved values over startAt + 1 entries; otherwise it
-		/// returns the trimmed uint[]. A final offset of 131070 halves to 65535 and still fits;
-		/// 131072 does not.
-		/// </summary>
-		private static Array UpdateSubsetOffset(uint[] longOffsets, uint[] subsetLongOffsets)
+		/// Repacks the offsets like the 16-bit overload. With keepLayout it returns the repacked
+		/// uint[] at full length, whatever the final offset is. Without it, if the final offset
+		/// halved fits in a ushort, it returns a ushort[] of halved values over startAt + 1
+		/// entries; otherwise it returns the trimmed uint[]. A final offset of 131070 halves to
+		/// 65535 and still fits; 131072 does not.
+		/// </summary>
+		private static Array UpdateSubsetOffset(uint[] longOffsets, uint[] subsetLongOffsets, bool keepLayout)
 		{
 			uint loc = 0;
 			uint adjustment = 0;
@@ -279,6 +299,12 @@
 				}
 			}
 
+			// An unchanged head table still announces 32-bit entries and maxp still counts every
+			// glyph, so neither halve nor trim. Odd lengths are padded in this mode as well, which
+			// keeps the glyphs at the same byte positions either way.
+			if (keepLayout)
+				return subsetLongOffsets;
+
 			// check adjusted loc and if we can safely save as short offsets
 			if ((subsetLongOffsets[startAt] >> 1) <= ushort.MaxValue)
 			{
